Several explorer bar events come as a before event and an after event, but nothing in the event ids says which belongs with which. The two halves of a pair can sit far apart in number, and the member comments only repeat the names. Code that holds one id and wants to treat both halves alike has to hard-code the match. Please make the pairing available to callers from either half, with a clear answer for events that have no partner, and document the pairs that are split up. Existing ids and their values must stay as they are.

The enum's own summary says that the values index the event manager's flags and its before and after event lists. So the difference between a before event and an after event matters to whatever consumes these ids. Yet the type itself carries nothing about it beyond the spelling of the names. A comment such as the one on GroupEnteringEditMode is just the name again, which tells a reader nothing that the next line does not already say.

The numbers make this worse, because they do not follow the pairs. GroupEnteringEditMode is 15, and the neighbour at 16 is GroupExitedEditMode, which is the end of a different step. The event that really completes 15 is GroupEnteredEditMode at 36. The item side has the same shape: ItemEnteringEditMode is 30, ItemExitedEditMode is 31, and their partners are 38 and 39. SelectedGroupChanged is 35 while SelectedGroupChanging is 42, so there the after event even has the lower number. The likely cause is that the missing halves were added later and took the next free values.

The most obvious repair would be to renumber so that partners sit together, and I rule it out. The summary states that the values are indexes, the enum is public, and compiled callers carry the numbers as constants. Moving a value would silently point a flag at another event. Inside the program, ItemEnteringEditMode and ItemClick are passed to FireEvent by name, and those calls have to keep meaning exactly what they mean today. Every member therefore keeps its name and number, and the pairing lives beside the enum.

Arithmetic on the value is no option either. Adding one to 15 gives 16, which is GroupExitedEditMode, a plausible but wrong answer. Deriving the partner from the name by swapping the ending is tempting, but the part to swap sits in the middle of GroupEnteringEditMode and at the end of SelectedGroupChanging, and it would do string work on every lookup. It would also look for a partner for GroupDragging, where the drag ends in GroupDropped after a drag-over phase, which is a sequence and not a before and after of one step. An explicit table states the intent and can be checked by eye.

So I add a small public static class, UltraExplorerBarEventPairs, holding a two-column table with the before event first and the after event second. It has fourteen rows. One method, TryGetPair, accepts either half and hands back both. I prefer that to one lookup per direction, because a caller that wants to treat the halves alike needs both ids anyway, and one that wants to know which half it holds can compare its id with the before result. A linear scan over fourteen rows is cheap enough that a dictionary would add more than it saves.

The events without a partner need care. MouseEnterElement has the value 0, so leaving the out parameters at the enum's default on failure would hand back something that looks like a real event. Instead the method returns false and sets both results to the id that was passed in. A caller that ignores the return value then still acts only on the event it asked about. The same path serves a number that is not a member at all, such as a cast 99: it comes back unchanged with false, and no exception is thrown.

Take SelectedGroupChanging, value 42. Under the present lines a caller has only that number and a comment repeating the name; going to a neighbouring value gives 41, NavigationOptionsDialogDisplaying, which has nothing to do with it. With the table, TryGetPair returns true with before equal to SelectedGroupChanging and after equal to SelectedGroupChanged, 35. Passing 35 gives the same two results. ItemClick, value 13, is in no row, so the answer is false and both results are ItemClick.

For the comments, I touch only the members whose partner is not next to them: the edit mode events of groups and items, and the two SelectedGroup events. Each of them now points to its other half through a cref, so the compiler can check the reference when documentation is generated. The enum also gets a remark saying that neighbouring values are not necessarily partners and naming the class that answers the question. That warning belongs there, since the numeric order is exactly what misleads.

Some names end like before events but have no after event, such as NavigationContextMenuInitializing at 40 and NavigationOptionsDialogDisplaying at 41. They stay out of the table, and the class summary says that initializing and dialog events have no pair, along with mouse, click, drag and new-window ones. I do not claim anything about cancelling, because whether a before event can be cancelled depends on its event arguments, and those still have to be checked elsewhere.

A test should look up both halves of every row and expect the same before and after each time, with the split pairs written out explicitly: 15 with 36, 37 with 16, 30 with 38, 39 with 31 and 42 with 35. It should also check that no id occurs in two rows, since the scan stops at the first match and would hide the second. Finally it should pin the unpaired case with MouseEnterElement and ItemClick, expecting false and the id itself in both results. Anyone adding a before and after event later has to add a row too, and a test over all the enum's names could catch a forgotten one.

@@ -4,6 +4,10 @@
 	/// Identifies the events of the UltraExplorerBar. The values index the event manager's flags and its
 	/// before and after event lists.
 	/// </summary>
+	/// <remarks>
+	/// The before and after events of one step do not always have neighbouring values. Use
+	/// <see cref="UltraExplorerBarEventPairs"/> to find the events that belong together.
+	/// </remarks>
 	public enum UltraExplorerBarEventIds
 	{
 		/// <summary>MouseEnterElement</summary>
@@ -36,9 +40,9 @@
 		ItemClick = 13,
 		/// <summary>GroupDropped</summary>
 		GroupDropped = 14,
-		/// <summary>GroupEnteringEditMode</summary>
+		/// <summary>GroupEnteringEditMode, the before event of <see cref="GroupEnteredEditMode"/></summary>
 		GroupEnteringEditMode = 15,
-		/// <summary>GroupExitedEditMode</summary>
+		/// <summary>GroupExitedEditMode, the after event of <see cref="GroupExitingEditMode"/></summary>
 		GroupExitedEditMode = 16,
 		/// <summary>GroupExpanding</summary>
 		GroupExpanding = 17,
@@ -66,9 +70,9 @@
 		ItemDragOver = 28,
 		/// <summary>ItemDropped</summary>
 		ItemDropped = 29,
-		/// <summary>ItemEnteringEditMode</summary>
+		/// <summary>ItemEnteringEditMode, the before event of <see cref="ItemEnteredEditMode"/></summary>
 		ItemEnteringEditMode = 30,
-		/// <summary>ItemExitedEditMode</summary>
+		/// <summary>ItemExitedEditMode, the after event of <see cref="ItemExitingEditMode"/></summary>
 		ItemExitedEditMode = 31,
 		/// <summary>ItemRemoving</summary>
 		ItemRemoving = 32,
@@ -76,21 +80,67 @@
 		ItemRemoved = 33,
 		/// <summary>OpenInNewWindow</summary>
 		OpenInNewWindow = 34,
-		/// <summary>SelectedGroupChanged</summary>
+		/// <summary>SelectedGroupChanged, the after event of <see cref="SelectedGroupChanging"/></summary>
 		SelectedGroupChanged = 35,
-		/// <summary>GroupEnteredEditMode</summary>
+		/// <summary>GroupEnteredEditMode, the after event of <see cref="GroupEnteringEditMode"/></summary>
 		GroupEnteredEditMode = 36,
-		/// <summary>GroupExitingEditMode</summary>
+		/// <summary>GroupExitingEditMode, the before event of <see cref="GroupExitedEditMode"/></summary>
 		GroupExitingEditMode = 37,
-		/// <summary>ItemEnteredEditMode</summary>
+		/// <summary>ItemEnteredEditMode, the after event of <see cref="ItemEnteringEditMode"/></summary>
 		ItemEnteredEditMode = 38,
-		/// <summary>ItemExitingEditMode</summary>
+		/// <summary>ItemExitingEditMode, the before event of <see cref="ItemExitedEditMode"/></summary>
 		ItemExitingEditMode = 39,
 		/// <summary>NavigationContextMenuInitializing</summary>
 		NavigationContextMenuInitializing = 40,
 		/// <summary>NavigationOptionsDialogDisplaying</summary>
 		NavigationOptionsDialogDisplaying = 41,
-		/// <summary>SelectedGroupChanging</summary>
+		/// <summary>SelectedGroupChanging, the before event of <see cref="SelectedGroupChanged"/></summary>
 		SelectedGroupChanging = 42,
 	}
+
+	/// <summary>
+	/// Tells which before event and which after event belong to the same step. Mouse, click, drag,
+	/// initializing, dialog and new-window events have no pair.
+	/// </summary>
+	public static class UltraExplorerBarEventPairs
+	{
+		// Each row holds the before event, then the after event.
+		private static readonly UltraExplorerBarEventIds[,] pairs = new UltraExplorerBarEventIds[,]
+		{
+			{ UltraExplorerBarEventIds.ActiveGroupChanging, UltraExplorerBarEventIds.ActiveGroupChanged },
+			{ UltraExplorerBarEventIds.ActiveItemChanging, UltraExplorerBarEventIds.ActiveItemChanged },
+			{ UltraExplorerBarEventIds.SelectedGroupChanging, UltraExplorerBarEventIds.SelectedGroupChanged },
+			{ UltraExplorerBarEventIds.GroupAdding, UltraExplorerBarEventIds.GroupAdded },
+			{ UltraExplorerBarEventIds.GroupRemoving, UltraExplorerBarEventIds.GroupRemoved },
+			{ UltraExplorerBarEventIds.GroupCollapsing, UltraExplorerBarEventIds.GroupCollapsed },
+			{ UltraExplorerBarEventIds.GroupExpanding, UltraExplorerBarEventIds.GroupExpanded },
+			{ UltraExplorerBarEventIds.GroupEnteringEditMode, UltraExplorerBarEventIds.GroupEnteredEditMode },
+			{ UltraExplorerBarEventIds.GroupExitingEditMode, UltraExplorerBarEventIds.GroupExitedEditMode },
+			{ UltraExplorerBarEventIds.ItemAdding, UltraExplorerBarEventIds.ItemAdded },
+			{ UltraExplorerBarEventIds.ItemRemoving, UltraExplorerBarEventIds.ItemRemoved },
+			{ UltraExplorerBarEventIds.ItemCheckStateChanging, UltraExplorerBarEventIds.ItemCheckStateChanged },
+			{ UltraExplorerBarEventIds.ItemEnteringEditMode, UltraExplorerBarEventIds.ItemEnteredEditMode },
+			{ UltraExplorerBarEventIds.ItemExitingEditMode, UltraExplorerBarEventIds.ItemExitedEditMode },
+		};
+
+		/// <summary>
+		/// Finds the pair that contains the event, which may be either half of it. Returns false for an
+		/// event without a pair; both results are then the event itself.
+		/// </summary>
+		public static bool TryGetPair(UltraExplorerBarEventIds id, out UltraExplorerBarEventIds before, out UltraExplorerBarEventIds after)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, 0] == id || pairs[i, 1] == id)
+				{
+					before = pairs[i, 0];
+					after = pairs[i, 1];
+					return true;
+				}
+			}
+			before = id;
+			after = id;
+			return false;
+		}
+	}
 }
